SaveToFile does not reliably leave a valid document behind when the whole document is written again. The new bytes overwrite the stream from position 0 while the save is still reading from it, and if the result is shorter, the end of the old document stays after it, in the stream and in the file. A document opened from a path with a password cannot be saved back on Windows. Loading and copying also trust a single read to return everything. The source should end up holding exactly the saved document, and partial reads should lose nothing.

SaveToFile has two jobs: bring the stream the document was loaded from up to date, and bring the file at filePath up to date when there is one. The incremental branch is sound, because it seeks to the end and appends. The trouble sits in the other branch, in the copy to disk, and in the way whole streams are read.

In the non-incremental branch the method seeks to 0 and calls Save(stream). The parser that feeds a save probably works on that same stream, so the output lands on top of the bytes the save still needs. Whether this does harm depends on how much has already been loaded, and correct output should not hang on that.

The second defect is length. Nothing in the present method shortens the stream or the file. Writing from position 0 replaces only as many bytes as are written, and FileMode.Open keeps the existing file length. Take a 100-byte source whose rewritten form is 80 bytes: afterwards stream.Length is still 100, so fileLen is 100, and the file receives the 80 new bytes followed by bytes 80 to 99 of the old document.

That tail matters more in this format than in most. A PDF reader starts at the end of the file to find the cross-reference position, so a leftover tail can send it to an offset that belonged to the previous layout. With the new lines the same input gives an 80-byte stream and an 80-byte file, and the last bytes are the ones the save has just produced.

The third defect concerns the path constructor that takes a password. It sets filePath and also works directly on the FileStream. SaveToFile then opens a second FileStream on the same path for writing while the first is still held. The first handle is probably shared for reading only, and on Windows that makes the second open fail with an IOException, although the stream itself has already been written by then.

For that case the right answer is to do less. When stream is a FileStream, writing to it is writing to the file, so a flush completes the work and no second handle is needed. The check is on the stream's type, not on which constructor ran, so it also suits a caller who passes in a FileStream: that one has no filePath to copy to, and flushing it is harmless.

For the overlap between reading and writing, the method already contains most of the answer. Its first statement saves the document into buffer, and with incremental update off that is the complete rewritten document. Today those bytes are never used in this method and the document is generated a second time. I use them: the save finishes against an untouched source, and only then is the source overwritten. That also removes one full generation from every rewrite.

Using buffer brings one obligation. It is a field and the method never empties it, so a second SaveToFile on the same document writes after the first result. That goes unnoticed while nobody here reads it, but it would now put two documents into the source. Setting its length to 0 before saving keeps it to the current result. I prefer that to a new local stream, because the field stays in use as before and its type does not matter.

Shortening happens after the write, and only when the target is longer than the new content. A seekable stream supplied by a caller that does not support SetLength is therefore left alone unless there really is a tail to cut. The same routine serves the loaded stream and the file on disk, so the two cannot drift apart. The file is still opened with FileMode.Open, which means a source file that has since been deleted fails as it does now and is not quietly recreated.

The last defect is the reads themselves. Stream.Read may return fewer bytes than asked for, and all three whole-stream reads ignore its result. On load this is nastier than it looks. Suppose a 10-byte stream hands out 4 bytes per call. The present code fills the first 4 bytes of oldBytes and leaves 6 zeros, and the scan for trailing zeros then walks back from index 9 to index 3. Six real bytes are treated as padding and disappear without an error.

With a loop the same stream is read as 4, 4 and 2 bytes, the array is full, and the scan sees only zeros that are really in the data. I keep one detail of today's behaviour on purpose: if the stream reports more length than it delivers, the loop stops at the first read that returns nothing and the rest stays zero. Throwing there could turn loads that succeed today into failures, and nobody is asking for that.

WriteOriginal goes through the same routine, so an incremental save copies every original byte before the increment follows. This matters there because offsets in the old part refer to exact positions. The copy to the source path does as well, although a stream held in memory normally answers in one read. The condition that chooses between appending and rewriting in SaveToFile stays exactly as it is, and so does the order in which the writable check and its PdfException come.

Some limits remain. Overwriting is still done in place, so a failure halfway through the final write can leave a damaged file; writing elsewhere and swapping would change file identity and attributes, which is a separate decision. A MemoryStream over a fixed array still refuses to grow. After a rewrite the document's own parser probably still holds offsets from the old layout, as it does today, so continuing to work on the same instance after such a save still has to be checked.

Tests should pin down a rewrite that comes out shorter than its source, comparing the file's length and bytes with what Save gives for an equally loaded document. Another should open from a path with a password on Windows, call SaveToFile, close and reopen. Two consecutive rewrites would show that buffer is emptied. A small stream wrapper returning a few bytes per Read covers loading, and one that ends early confirms that this still behaves as before.

@@ -5,7 +5,8 @@
  * order. The parser therefore has the encryptor before the catalog is read, and the catalog is set
  * before Info is compared with its XMP metadata. Attachments, form, bookmarks and document info
  * are built on first access. Saving appends an increment to the original bytes or rewrites
- * everything through a fresh parser, and SaveToFile copies the result back to the source path.
+ * everything through a fresh parser. SaveToFile puts the result back into the source: always the
+ * loaded stream, and also the source path when the document works on a memory copy of that file.
  */
 using System;
 using System.Collections.Generic;
@@ -258,7 +259,8 @@
 
 	/// <summary>
 	/// The password stream constructor loads without trimming, so here the document works directly
-	/// on the FileStream that CreateStream opened.
+	/// on the FileStream that CreateStream opened. SaveToFile updates the file through that stream,
+	/// since Windows refuses a second writer while it is held with FileShare.Read.
 	/// </summary>
 	public PdfDocumentFile(string path, string password)
 		: this(CreateStream(path), password)
@@ -368,11 +370,15 @@
 
 	/// <summary>
 	/// Requires a writable stream. In incremental mode the update is appended at the current end of
-	/// the stream; otherwise the whole document is written again from position 0. Afterwards, if
-	/// the document came from a path, the full stream is copied into that file from its start.
+	/// the stream; otherwise the stream's content is replaced by the rewritten document, which is
+	/// completed in buffer first because the parser reads from the same stream. Afterwards a
+	/// FileStream is only flushed, as it already is the file; any other stream is copied over the
+	/// file the document came from, if there is one.
 	/// </summary>
 	public void SaveToFile()
 	{
+		// The buffer may still hold the result of an earlier call.
+		buffer.SetLength(0);
 		Save(buffer);
 		if (!stream.CanWrite)
 			throw new PdfException("Cannot write to the stream");
@@ -386,27 +392,12 @@
 			}
 			else
 			{
-				fileWriter.Seek(0);
-				Save(stream);
-			}
-			if (!string.IsNullOrEmpty(this.filePath))
-			{
-				FileStream outStream = new FileStream(this.filePath, FileMode.Open, FileAccess.Write);
-				try
-				{
-					int fileLen = (int)stream.Length;
-					stream.Position = 0;
-					byte[] fileBytes = new byte[fileLen];
-					stream.Read(fileBytes, 0, fileLen);
-					outStream.Write(fileBytes, 0, fileLen);
-					outStream.Flush();
-				}
-				finally
-				{
-					if (outStream != null)
-						outStream.Dispose();
-				}
-			}
+				OverwriteStream(stream, ReadWholeStream(buffer));
+			}
+			if (stream is FileStream)
+				stream.Flush();
+			else if (!string.IsNullOrEmpty(this.filePath))
+				CopyToSourceFile();
 		}
 		finally
 		{
@@ -873,6 +864,49 @@
 	}
 
 	/// <summary>
+	/// Reads the stream from position 0 to its end, repeating Read until everything has arrived.
+	/// If the stream ends before its reported length, the remaining bytes stay zero.
+	/// </summary>
+	private static byte[] ReadWholeStream(Stream source)
+	{
+		byte[] content = new byte[source.Length];
+		source.Position = 0;
+		int offset = 0;
+		while (offset < content.Length)
+		{
+			int count = source.Read(content, offset, content.Length - offset);
+			if (count <= 0)
+				break;
+			offset += count;
+		}
+		return content;
+	}
+
+	/// <summary>
+	/// Makes content the whole content of the target. SetLength is called only when older bytes
+	/// remain behind the new ones.
+	/// </summary>
+	private static void OverwriteStream(Stream target, byte[] content)
+	{
+		target.Position = 0;
+		target.Write(content, 0, content.Length);
+		if (target.Length > content.Length)
+			target.SetLength(content.Length);
+		target.Flush();
+	}
+
+	/// <summary>
+	/// The file at filePath must still exist; its content is replaced by that of the stream.
+	/// </summary>
+	private void CopyToSourceFile()
+	{
+		using (var outStream = new FileStream(this.filePath, FileMode.Open, FileAccess.Write))
+		{
+			OverwriteStream(outStream, ReadWholeStream(stream));
+		}
+	}
+
+	/// <summary>
 	/// Page labels are rebuilt first so the parser writes them. A new IncrementalUpdater is then
 	/// installed on this writer.
 	/// </summary>
@@ -887,15 +921,11 @@
 	}
 
 	/// <summary>
-	/// The whole current stream is read from position 0 in one Read call and written unchanged.
+	/// The whole current stream is read from position 0 and written unchanged.
 	/// </summary>
 	private void WriteOriginal(DocumentWriter writer)
 	{
-		long fileLength = stream.Length;
-		byte[] fileBytes = new byte[fileLength];
-		stream.Position = 0;
-		stream.Read(fileBytes, 0, (int)fileLength);
-		writer.Write(fileBytes);
+		writer.Write(ReadWholeStream(stream));
 	}
 
 	/// <summary>
@@ -905,9 +935,8 @@
 	/// </summary>
 	private Stream TrimTrailingZeros(Stream source) 
 	{
-		byte[] oldBytes = new byte[source.Length];
-		source.Position = 0;
-		source.Read(oldBytes, 0, oldBytes.Length);
+		// A partial read would leave zeros at the end that the scan below takes for padding.
+		byte[] oldBytes = ReadWholeStream(source);
 		int ctrlZeroIndex = oldBytes.Length - 1;
 		while (ctrlZeroIndex >= 0 && oldBytes[ctrlZeroIndex] == 0)
 		{
